Dragging the position box with the mouse raises ValueChanged for every pixel the pointer moves, so whatever listens to it, such as the position handler on the main form, reacts to a stream of intermediate values instead of the one the user settles on. A drag cannot be abandoned either. Any button press starts a drag, so a side-button click with a little mouse jitter shifts the value before the 100 step is applied. A drag should be one edit: left button only, reported once when it ends, and cancellable with Escape so the original value comes back.

Today a press with any mouse button stores the press location and the current value. Every later mouse move, while that location is set, writes the press value plus ten times the vertical distance through the clamping Value setter. Each write that changes the value makes the base control raise ValueChanged. The event accessors forward every subscription straight to base.ValueChanged, so a handler subscribed through this class sees every intermediate value of the drag. On the main form that handler is nudPosition_ValueChanged, which probably moves a playback or loop position, so a single sweep of the mouse fires it dozens of times.

The class already has the parts for something better but does not use them. The bypassEvent field is declared and never read. The eventHandler field collects every subscriber, but nothing ever invokes it, because the base event does all the delivery. They look like the start of exactly this work: a way to hold back notifications while something is in progress and then deliver them on its own terms.

There is a second weakness in OnMouseDown. It does not look at which button was pressed. Pressing XButton1 sets mouseDownLocation, and if the mouse moves even one pixel before release, OnMouseMove overwrites the value with press value plus or minus ten. Only then does OnMouseUp apply the 100 step to that shifted value. A side-button click is meant to be an exact step of 100, and it can come out as 110 or 90.

My plan is to take delivery of the public event away from the base event. The add and remove accessors only maintain eventHandler. An override of OnValueChanged calls the base first and then invokes eventHandler unless bypassEvent is set. NumericUpDown.OnValueChanged is protected virtual and is where the base event is raised, so every source of change still passes through it: programmatic Value writes, typing, the spin buttons and the side buttons. Code that subscribes through a plain NumericUpDown reference still gets the base event unchanged, including the per-pixel values. That is acceptable, because everything in the program subscribes through the derived type.

I considered leaving the accessors alone and temporarily detaching eventHandler from base.ValueChanged during a drag. That would mean juggling subscriptions in the middle of a mouse gesture, and any handler added during the drag would be wired up in an inconsistent state. Filtering in OnValueChanged is simpler and makes the unused fields do what they were evidently meant for.

A drag now starts only on the left button, and only if no drag is already running. At press time bypassEvent is set to true. OnMouseMove keeps its arithmetic as it is, and only its comment changes to say that subscribers hear about the drag when it ends. Ending a drag goes through one private method with a commit flag. If no drag is in progress it does nothing. Otherwise it clears mouseDownLocation. When cancelling, it writes mouseDownValue back while bypassEvent is still true, so the restore is silent. It then clears bypassEvent, and when committing it invokes eventHandler once with EventArgs.Empty, but only if Value differs from mouseDownValue. A drag that ends where it started therefore reports nothing, which matches the base control, since it raises nothing when the value does not change.

Take a concrete case with Maximum 1000. The user presses at Y 50 with the value at 500, moves to Y 47 and then to Y 40, and releases. Today the handler runs at 530, at 600 and at every distinct value in between that a move event produced. Under the new code the control still shows 530 and then 600 during the drag, but the handler runs exactly once, after release, and reads 600. If the user presses Escape at Y 40 instead, the value goes back to 500 and the handler never runs. If the drag goes far enough to pass the maximum, the Value setter still clamps it to 1000, and the single notification carries 1000.

Several edge cases need care. If something takes the mouse capture away mid-drag, such as a dialog or a window switch, no mouse up may arrive. bypassEvent would then stay true and every later change would go unreported. So OnMouseCaptureChanged ends the drag with commit when the control no longer holds capture. Because the end method does nothing when no drag is running, it does not matter whether capture loss or the left button's mouse up comes first: whichever arrives second finds nothing to do.

For Escape I use ProcessCmdKey rather than OnKeyDown, because the keystroke lands in the inner edit box. ProcessCmdKey sees it on the way up. It returns true only when a drag was actually cancelled, so Escape keeps its normal meaning, such as closing a form's cancel button, at all other times.

Side buttons during a left drag raise a question. Under the new code their step would be written while events are bypassed, and the next move would throw it away. OnMouseUp therefore ignores XButton1 and XButton2 while a drag is in progress. Outside a drag they still step by 100 through the clamping setter, and since bypassEvent is false then, subscribers are notified immediately, as they are today. The left button's mouse up returns right after ending the drag, so it never reaches the switch, which it would not have matched anyway. The header comment moves to describing drags as a single cancellable edit, and the comment above the side-button switch is still true.

Callers keep what they have. The designer subscribes through the derived event and sets Value through the derived property. Both go through paths that still notify, because bypassEvent is false outside a drag. The existing tests assign Value directly and check the clamped result; they expect 1000, 900, 950 and 0, and none of that logic changes. Sender and arguments for ordinary changes stay what the base passes on, because OnValueChanged forwards this and the same EventArgs.

Tests worth adding follow from this. Count ValueChanged calls on a subscribed box, simulate a left press, several moves and a release, and assert the count is one and the final value is as expected. Do the same with Escape before release and assert a count of zero and the press-time value. Check that a side-button press followed by a move and release gives exactly plus or minus 100. Finally, lose capture mid-drag and confirm that a later programmatic assignment is still reported.

@@ -1,8 +1,10 @@
 /*
- * A NumericUpDown whose value can also be changed with the mouse. After a press, dragging
- * vertically moves the value by 10 per pixel from the value it had at press time, and the side
- * buttons step it by 100. These changes all go through the hiding Value property, which clamps
- * into Minimum..Maximum rather than passing an out-of-range value to the base control.
+ * A NumericUpDown whose value can also be changed with the mouse. After a left-button press,
+ * dragging vertically moves the value by 10 per pixel from the value it had at press time, and
+ * the side buttons step it by 100. These changes all go through the hiding Value property, which
+ * clamps into Minimum..Maximum rather than passing an out-of-range value to the base control.
+ * A drag counts as one edit: ValueChanged subscribers are told once when it ends, and Escape
+ * during the drag restores the press-time value without telling them anything.
  */
 using System;
 using System.Drawing;
@@ -24,15 +26,14 @@
 
         public new event EventHandler ValueChanged
         {
+            // Subscribers are invoked from OnValueChanged, which holds them back during a drag.
             add
             {
                 eventHandler += value;
-                base.ValueChanged += value;
             }
             remove
             {
                 eventHandler -= value;
-                base.ValueChanged -= value;
             }
         }
 
@@ -78,8 +79,17 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+
+            // Only the left button starts a drag, so a side button press followed by a small
+            // movement does not shift the value before the side button is released.
+            if (e.Button != MouseButtons.Left || mouseDownLocation != null)
+            {
+                return;
+            }
+
             mouseDownLocation = e.Location;
             mouseDownValue = Value;
+            bypassEvent = true;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -89,7 +99,8 @@
             if (mouseDownLocation != null)
             {
                 // Y shrinks as the mouse moves up, so dragging 3 pixels up from the press point
-                // adds 30. Dragging below the press point subtracts.
+                // adds 30. Dragging below the press point subtracts. Subscribers hear about the
+                // drag only once it ends.
                 Value = mouseDownValue + (10 * (mouseDownLocation.Value.Y - e.Y));
             }
         }
@@ -97,7 +108,19 @@
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             base.OnMouseUp(mevent);
-            mouseDownLocation = null;
+
+            if (mevent.Button == MouseButtons.Left)
+            {
+                EndDrag(true);
+                return;
+            }
+
+            // While a drag is in progress the side buttons are ignored; the next move would
+            // overwrite their step anyway.
+            if (mouseDownLocation != null)
+            {
+                return;
+            }
 
             // XButton1 and XButton2 are the extra side buttons. A result outside the range is
             // clamped by Value.
@@ -112,6 +135,70 @@
             }
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // If capture is taken away mid-drag, no mouse up may arrive. Commit what the drag
+            // reached so that notifications are not left held back.
+            if (!Capture)
+            {
+                EndDrag(true);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && mouseDownLocation != null)
+            {
+                EndDrag(false);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnValueChanged(EventArgs e)
+        {
+            base.OnValueChanged(e);
+
+            if (!bypassEvent)
+            {
+                eventHandler?.Invoke(this, e);
+            }
+        }
+
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Finishes a drag. When committing, subscribers are told once if the value differs from
+        /// the press-time value; when cancelling, the press-time value is restored silently.
+        /// Does nothing if no drag is in progress, so mouse up and capture loss may both call it.
+        /// </summary>
+        void EndDrag(bool commit)
+        {
+            if (mouseDownLocation == null)
+            {
+                return;
+            }
+
+            mouseDownLocation = null;
+
+            if (!commit)
+            {
+                Value = mouseDownValue;
+            }
+
+            bypassEvent = false;
+
+            if (commit && Value != mouseDownValue)
+            {
+                eventHandler?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
